When a player accepts a guild invite, the inviter's notice goes out with the acceptance flag whether or not the join succeeds. An inviter can therefore be told that someone agreed when that player never became a member. The acceptance notice should go out only once the join has succeeded, and a failed join should send the inviter nothing. Refusals should still be reported at once.

The handler ends by filling a SendAgreeGuildInviteMsgTask with the request's PlayerId, its AgreeJoin flag and the answering player's name, and queuing it to CENTER_DB_SERVICE. That block sits after the branch that handles an acceptance and never looks at how the join went. The outcome is only known inside the commit callback, where retMsg goes back to the player. So the notice repeats what the player clicked, not what happened to the guild. The commit is probably asynchronous, in which case the notice can even be queued before a result exists.

What I want is for an acceptance notice to mean that the player is in. The place that knows this is the callback, so the acceptance notice belongs there, guarded by a comparison of retMsg.Result with EResultCode.RC_Success. I put it after SendMessage so the player's own reply is still sent first and does not depend on the notice. A refusal has no join to wait for, so it keeps its place at the end of Execute, now under a check that AgreeJoin is false. Both paths need the same task and the same TransportToUserTask wrapping, so I move that block into a private helper with its statements untouched, which keeps the two notices from drifting apart.

The other choice would be to send a notice for a failed join with AgreeJoin set to false. I reject that because the flag carries the player's answer: the inviter would be told of a refusal that never took place. A distinct "tried but failed" notice would need a new field on the task and something on the receiving side to understand it, which is more than this handler should decide. Staying silent on failure is the honest option with the data the notice has today, and the answering player still gets the result code in the reply.

Take a request with AgreeJoin true whose task comes back with any result other than RC_Success. At present the inviter's notice is queued with AgreeJoin true; with the change the player gets the failing code and no notice is queued. With AgreeJoin true and RC_Success, one notice with AgreeJoin true is queued, only now after the reply. With AgreeJoin false, one notice with AgreeJoin false is queued immediately, as it is now.

A test should pin those three cases, including that a successful acceptance yields exactly one notice and not a second from the end of Execute. Two things still have to be checked. The callback now reads the request after the commit, which is safe provided message objects are not recycled between packets; they probably are not. And if a commit can ever end without calling back, the inviter hears nothing, which suits a join that was never confirmed. The summary at the top of the file says the notice is queued whatever the answer, so it has to be reworded too. Execute keeps its signature, so its registration in IOManager for CG_AgreeInviteGuild is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Handles a player's answer to a guild invite. On acceptance it commits an AgreeInviteGuildTask
  * with the guild id and the player's member data. On success it copies the returned guild id,
- * name, description and scene instance onto the user at common rank before replying. After that,
- * whether the player accepted or refused, it queues a SendAgreeGuildInviteMsgTask to the centre DB
- * service.
+ * name, description and scene instance onto the user at common rank before replying. A
+ * SendAgreeGuildInviteMsgTask is queued to the centre DB service straight away for a refusal, but
+ * for an acceptance only once the join has succeeded. A failed join queues no notice.
  */
 using System;
 using CoreLib;
@@ -56,10 +56,28 @@
                         }
                         vPlayer.SendMessage(retMsg);
 
+                        // The inviter hears of an acceptance only when the player really joined.
+                        // A failed join is not passed on as a refusal, since the player did agree.
+                        if ((int)EResultCode.RC_Success == retMsg.Result)
+                        {
+                            NotifyInviter(vMsg, vPlayer);
+                        }
+
                     });
                 }
             }
 
+            // A refusal has no join result to wait for. An acceptance is reported from the commit
+            // callback above instead.
+            if (!vMsg.AgreeJoin)
+            {
+                NotifyInviter(vMsg, vPlayer);
+            }
+        }
+
+        // Queues the notice that tells the inviter how this player answered.
+        private static void NotifyInviter(CG_AgreeInviteGuild vMsg, Player vPlayer)
+        {
             // The notice carries the request's PlayerId, the answer flag and this player's name.
             // It is wrapped in a TransportToUserTask addressed by this player's own guid.
             SendAgreeGuildInviteMsgTask vTask = new SendAgreeGuildInviteMsgTask();
